The single-language correction settings dialog silently alters what the project holds. A stored number outside a control's range is shown as the nearest limit, and a stored choice missing from its list becomes the first entry. Pressing OK then saves the substitute, with no record that it happened. A refused OK also leaves no record, and the suffix message does not say whether the suffix is empty or has bad characters. We want the standard .NET trace output to report substitutions, refusals with their reason, and the settings an OK changed. Behaviour, messages and saved values must stay the same.

The dialog has two spots where what it shows can differ from what the project stores. AddNumber clamps the stored value between minimum and maximum before giving it to the NumericUpDown, because the control throws otherwise. AddCombo looks the stored text up in the list and falls back to index 0 when IndexOf returns -1. Both fallbacks are sensible, since the dialog has to open. The trouble is that neither leaves any sign that it happened.

That matters because OK copies every control back into the project's settings. The comment above the clamp already spells this out: a stored sample rate of 4000 shows as 8000, and OK writes 8000 back. Someone who opens the dialog only to adjust a suffix can therefore change the sample rate without noticing. Whoever later wonders why the target moved has nothing to go on.

The refused OK is a milder case of the same gap. The suffix check joins two conditions, an empty text and a text with characters that a file name cannot hold, and both lead to one message asking for a valid suffix. That wording is fine for the user, who can see the box, but a trace should tell the two apart and quote the offending text. The folder check has a single reason, emptiness, so one fixed sentence covers it.

I write to System.Diagnostics.Trace. Nothing in the lines I am working with uses a logger, and if the program has one elsewhere I would still have to check its interface before leaning on it. Trace is part of the platform, needs no setup here, and lets the host decide through its listeners where the text ends up. Its calls take effect only in builds that define the TRACE symbol, which is probably the case for this project but is worth confirming.

A warning from AddNumber or AddCombo is only useful if it names the setting, and neither helper knows which row it serves. I could pass a caption into each call, but that repeats text the preceding row call has just received. The form already shares its running position m_y between the helpers, and value controls step back onto the row just added. Remembering that row's caption in the same way follows the existing design, leaves the calls that build the rows as they are, and cannot name the wrong setting as long as the control belongs to the latest row.

In AddNumber I keep the clamp expression as it is, hold its result in a local and compare it with the incoming value. With a stored sample rate of 4000 and limits of 8000 and 192000, the present line sets 8000 and says nothing. The new lines also set 8000 and then warn that 4000 for 'Sample rate (Hz)' is outside 8000 to 192000, so 8000 is shown. With 48000 the clamp returns 48000, the comparison finds no difference, and no warning appears. A value sitting exactly on a limit is quiet too, because clamping leaves it alone.

In AddCombo I keep the raw IndexOf result, since Math.Max hides the -1 that I need to see. The selection is still made first and the warning follows it, so it can report the item that really ended up selected. Any exception from the lookup or the selection arises just as it does now. For the channel list the fallback has a concrete consequence: index i stands for i + 1 channels, so an unknown stored count falls to index 0 and would be saved as one channel.

For the save itself, warnings at opening time are not enough. The user may correct the substituted value, or cancel, so the only dependable account is one taken at OK. I describe the settings just before the first assignment and again after the last one, and report the rows that differ. In the example above, with the sample rate correction switched on, the trace says 'Sample rate (Hz)' changed from 4000 (on) to 8000 (on). Today the same OK stores 8000 and leaves nothing behind.

I considered comparing old and new values at each assignment instead. That would put a call beside every one of the many assignments, and comparing boxed values goes wrong when a property's type differs from the type of the converted control value. Describing the settings object twice avoids both problems. It also reports what the object holds after its setters have run, not what the dialog tried to put there.

The description is keyed by row caption, with numbers formatted in the invariant culture so that traces from machines with different regional settings read alike. A correction's value and its check are reported together, because a target of 48000 means something different when the correction is off. The friendly texts for bit depth, output and new files come from the ToFriendlyString conversions the form already relies on. The captions are repeated as literals in the description, which is a small duplication: if a row is renamed, its text there should follow, though a mismatch would harm only the wording of a trace.

A few edge cases need a decision. An OK that changes nothing gets one line saying so, because silence could equally mean that the dialog was cancelled. The suffix and folder are put in quotes so that an empty text is visible; a null suffix and an empty one read the same, and I accept that, since the difference is of no use to someone reading the trace. Text typed by the user always goes in as a format argument, never as part of the format, so a suffix containing braces cannot break the message. The new root folder does appear in the trace, and a path can reveal something about a machine, but it is the setting most worth knowing when files land in the wrong place.

The timing of the messages is deliberate. A refusal is traced before its message box opens, so its place in the output reflects the moment OK is pressed and not the moment the user dismisses the box. The changes are traced after every setting has been written and before DialogResult is set, so the existing comment, that by then every setting has been written, stays true.

Callers need no attention. MainForm creates the dialog with the parameterless constructor inside a using statement and may call SetCorrectionButton, and both stay as they are. The values shown, the message texts and the order of the assignments do not move either. The only thing a caller could notice is the extra trace output.

A test should attach a trace listener and pin down four things. A stored sample rate of 4000 gives a warning with the row's caption and both limits, while 8000 gives none. A stored choice outside its list names both the missing text and the item selected. An empty suffix and one with a forbidden character give different refusals, with no change reported after either. An OK on untouched, valid settings reports that nothing changed, and flipping one check reports exactly one row. Because the form reads its settings through Globals.Project, the test probably has to set up a project first.

@@ -4,10 +4,14 @@
  * which share the running vertical position m_y. Each number, list or text control is placed on
  * the row added just before it. OK first checks the suffix or new-folder entry that the chosen
  * output mode needs, and only then copies every control into
- * Globals.Project.SingleLanguageCorrectionSettings.
+ * Globals.Project.SingleLanguageCorrectionSettings. A stored value that a control cannot show, a
+ * refused OK, and each setting that an OK changes are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Alto.Controls;
@@ -37,6 +41,16 @@
         /// constructor ends, it also sets where the buttons go and how tall the form is.
         /// </summary>
         private int m_y = 20;
+        /// <summary>
+        /// The caption of the row added last. It moves on with each Add...Row call, as m_y does, so
+        /// that AddNumber and AddCombo can name their setting in a trace message.
+        /// </summary>
+        private string m_rowCaption = string.Empty;
+
+        /// <summary>
+        /// Starts every trace message of this dialog, so that its lines can be found among others.
+        /// </summary>
+        private const string TRACE_PREFIX = "Single language correction settings: ";
 
         public LanguageCorrectionSettingsForm()
         {
@@ -102,6 +116,7 @@
         {
             CheckBox check = new CheckBox() { Text = text, Checked = value, ForeColor = Color.White, Location = new Point(20, m_y), Size = new Size(190, 22) };
             Controls.Add(check);
+            m_rowCaption = text;
             m_y += ROW_HEIGHT;
             return check;
         }
@@ -109,6 +124,7 @@
         private void AddCaptionRow(string text)
         {
             Controls.Add(new AltoLabel() { AutoSize = true, Ellipsis = AltoLabel.EllipsisMode.None, Text = text, Location = new Point(20, m_y + 3) });
+            m_rowCaption = text;
             m_y += ROW_HEIGHT;
         }
 
@@ -121,7 +137,13 @@
             // Stored values are clamped first because NumericUpDown throws when Value falls
             // outside Minimum and Maximum. For example, a stored sample rate of 4000 shows as
             // 8000, and saving on OK writes 8000 back.
-            number.Value = Math.Max(minimum, Math.Min(maximum, value));
+            decimal shown = Math.Max(minimum, Math.Min(maximum, value));
+            number.Value = shown;
+            if (shown != value)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "the stored value {0} for '{1}' is outside {2} to {3}, so {4} is shown instead.",
+                    value, m_rowCaption, minimum, maximum, shown);
+            }
             Controls.Add(number);
             return number;
         }
@@ -132,7 +154,13 @@
             combo.Items.AddRange(items);
             // IndexOf gives -1 for a stored value that is not in the list, so the first item is
             // selected instead.
-            combo.SelectedIndex = Math.Max(0, combo.Items.IndexOf(selected));
+            int storedIndex = combo.Items.IndexOf(selected);
+            combo.SelectedIndex = Math.Max(0, storedIndex);
+            if (storedIndex < 0)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "the stored choice '{0}' for '{1}' is not in the list, so '{2}' is selected instead.",
+                    selected, m_rowCaption, combo.SelectedItem);
+            }
             Controls.Add(combo);
             return combo;
         }
@@ -156,6 +184,15 @@
             {
                 if (creation == CorrectionSettings.NewFileCreation.WithNewName && (m_txtSuffix.Text == string.Empty || m_txtSuffix.Text.HasInvalidCharactersForFileName()))
                 {
+                    // The message box has one text for both reasons; the trace tells them apart.
+                    if (m_txtSuffix.Text == string.Empty)
+                    {
+                        Trace.TraceWarning(TRACE_PREFIX + "OK refused, the suffix is empty.");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(TRACE_PREFIX + "OK refused, the suffix '{0}' has characters that a file name cannot hold.", m_txtSuffix.Text);
+                    }
                     AltoMessageBox.Show("Please enter a valid suffix for the new file names.", this, AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Message);
                     // Returning without setting DialogResult leaves the dialog open, with no
                     // setting changed.
@@ -165,12 +202,15 @@
                 // characters nor looked up on disk.
                 if (creation == CorrectionSettings.NewFileCreation.UnderNewRoot && m_txtNewRoot.Text == string.Empty)
                 {
+                    Trace.TraceWarning(TRACE_PREFIX + "OK refused, the new root folder is empty.");
                     AltoMessageBox.Show("Please enter the folder for the new files.", this, AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Message);
                     return;
                 }
             }
 
             LanguageCorrectionSettings settings = Globals.Project.SingleLanguageCorrectionSettings;
+            // Taken before the first assignment, so that the changes can be traced after the last.
+            Dictionary<string, string> before = DescribeSettings(settings);
             settings.CorrectSampleRate = m_chkSampleRate.Checked;
             settings.SampleRateValue = (int)m_numSampleRate.Value;
             settings.CorrectChannels = m_chkChannels.Checked;
@@ -192,10 +232,71 @@
             settings.NewFileSuffix = m_txtSuffix.Text;
             settings.NewRootPath = m_txtNewRoot.Text;
             settings.KeepFolderHierarchy = m_chkKeepHierarchy.Checked;
+            TraceChanges(before, DescribeSettings(settings));
 
             // Setting DialogResult closes the modal dialog and reports OK to the caller. By this
             // point every setting has been written.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Describes the settings for the trace, one entry per dialog row. The key is the row's
+        /// caption and the value is what the project holds for it.
+        /// </summary>
+        private static Dictionary<string, string> DescribeSettings(LanguageCorrectionSettings settings)
+        {
+            return new Dictionary<string, string>()
+            {
+                { "Sample rate (Hz)", DescribeCorrection(settings.CorrectSampleRate, settings.SampleRateValue) },
+                { "Channels", DescribeCorrection(settings.CorrectChannels, settings.Channels) },
+                { "Bit depth", DescribeCorrection(settings.CorrectBitDepth, settings.BitDepth.ToFriendlyString()) },
+                { "Integrated loudness (LUFS)", DescribeCorrection(settings.CorrectLoudness, settings.LoudnessValue) },
+                { "Padding in (s)", DescribeCorrection(settings.CorrectPaddingIn, settings.PaddingInValue) },
+                { "Padding out (s)", DescribeCorrection(settings.CorrectPaddingOut, settings.PaddingOutValue) },
+                { "Missing files", DescribeSwitch(settings.CorrectMissingFile) },
+                { "Output", settings.FileCorrection.ToFriendlyString() },
+                { "New files", settings.NewFilePath.ToFriendlyString() },
+                // Quoted so that an empty text can be seen in the trace.
+                { "Suffix", "'" + settings.NewFileSuffix + "'" },
+                { "New root folder", "'" + settings.NewRootPath + "'" },
+                { "Keep folder hierarchy", DescribeSwitch(settings.KeepFolderHierarchy) }
+            };
+        }
+
+        /// <summary>
+        /// Gives a correction's target together with its check, for example "48000 (on)". Numbers
+        /// are written the same way whatever the regional settings are.
+        /// </summary>
+        private static string DescribeCorrection(bool corrected, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", value, DescribeSwitch(corrected));
+        }
+
+        private static string DescribeSwitch(bool value)
+        {
+            return value ? "on" : "off";
+        }
+
+        /// <summary>
+        /// Traces each row whose description differs. When none does, one line says so, which tells
+        /// an OK without changes from a cancelled dialog.
+        /// </summary>
+        private static void TraceChanges(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            bool anyChange = false;
+            foreach (KeyValuePair<string, string> row in before)
+            {
+                string current = after[row.Key];
+                if (current != row.Value)
+                {
+                    Trace.TraceInformation(TRACE_PREFIX + "'{0}' changed from {1} to {2}.", row.Key, row.Value, current);
+                    anyChange = true;
+                }
+            }
+            if (!anyChange)
+            {
+                Trace.TraceInformation(TRACE_PREFIX + "OK accepted, no setting changed.");
+            }
+        }
     }
 }
